The game builds its UI in code when the UI scene first loads, but nothing in that setup lets the UI be touched or clicked. The UI root gets a Canvas with no raycaster, and no event system is created, so the buttons on FormStart and the forms after it cannot react to input. The startup should put in place what the UI needs to take taps and clicks, without doubling an event system that is already there. Taps on high-density phones should not be mistaken for drags just because a finger moves a few pixels.

When scene 1 loads for the first time, OnSceneLoaded builds the UI by hand. It creates a UIRoot object carrying GameMgr, GameSetting and a Canvas, a UICamera, the bath root and the main camera, and then the HUDCanvas with its three layer children. It instantiates EventTimer and Eff_GetFlyItem under the canvas, initialises the SDK and pushes FormStart. Unity's UI needs two more things before a button can receive a pointer. It needs an EventSystem with an input module to turn touches and mouse clicks into pointer events. It needs a GraphicRaycaster on the canvas so those events can find the graphic under the pointer. Neither is created in this setup, so as the code stands the first form opens but cannot be pressed.

The fix has two halves. The first is a GraphicRaycaster on the UIRoot object, added right after the Canvas. GraphicRaycaster requires a Canvas on the same object, and because the Canvas is already there when the raycaster is added, Unity adds no second one. The forms that FormMgr pushes probably end up under this canvas, since the prefabs instantiated here are parented to gameMgr.uiCanvas.transform. That makes this raycaster the one that finds their graphics.

The second half is an EventSystem with a StandaloneInputModule. The input module handles both mouse and touch, so one setup covers the editor and phones. I put its creation in a small static helper next to Child and CreateMatchScene, and I call it just before pushForm<FormStart>. That way the event system is ready by the time the first form appears. The helper returns early if Object.FindObjectOfType finds an EventSystem already in place. A second event system makes Unity complain every frame and splits input between the two, and something else in the program, perhaps a form or the SDK glue, may create its own. Inside this class, with only UnityEngine namespaces imported and not System, Object refers to UnityEngine.Object, so the call resolves without qualification.

I considered a RequireComponent on some class, or having GameMgr create the event system in its Awake. Both would spread the setup away from the one place whose stated job is to rebuild what the scenes held. The class summary already lists the UI root, the HUD and the fly effect. The event system belongs in that list, so I extend the summary to name it.

The tap-versus-drag part comes from how EventSystem decides a drag has started. It compares the pointer's movement in pixels against pixelDragThreshold, which starts at 10. On a high-density phone screen 10 pixels is a tiny distance, and a finger that wobbles slightly while tapping a button inside a scroll view turns the tap into a drag. The click is then lost. I scale the threshold by Screen.dpi using a class constant in inches, DragThresholdInches at 0.08. I keep whichever is larger, the event system's own default or the scaled value, so low-density screens never get a threshold below what Unity gives them.

Screen.dpi returns 0 where the platform cannot report it. In that case I leave the default alone rather than computing zero. Taking the maximum against the default would already cover this, but the explicit check makes the intent plain. It also avoids relying on the arithmetic happening to land below 10.

Two examples show the values. On a desktop monitor reporting 96 dpi, 96 times 0.08 is 7.68, which rounds to 8, and Mathf.Max(10, 8) keeps 10, so nothing changes there. On a phone reporting 480 dpi, the product is 38.4, which rounds to 38. A finger can now drift up to about 38 pixels before a press becomes a drag, where the default would allow only 10. Under the present lines neither device gets any UI input at all. Under the new lines both do, and the phone gets the wider threshold.

Some edge cases remain. OnSceneLoaded runs its UI branch only once, because it returns when GameObject.Find("UIRoot") finds an object. The additive second load of scene 1 therefore creates no second raycaster and no second event system, and the FindObjectOfType guard is a second line of defence against the latter. The new EventSystem object lands in whichever scene is active at that moment, which is probably scene 1 alongside UIRoot, so it shares UIRoot's lifetime. The match scene branch is untouched. It switches the active scene to scene 2 and back to GetSceneAt(1) and creates no UI, so the event system does not end up there.

One thing still needs checking. EventTimer and Eff_GetFlyItem sit under the canvas and are hidden until used. Now that the canvas raycasts, any of their images marked as raycast targets could swallow taps while they are visible. That is probably fine, since the timer only shows on its event and the fly effect is short-lived. HUDCanvas is a separate object and may carry its own canvas inside the HUDCanvas component. This setup gives it no raycaster, because HUD elements may well be meant to be non-interactive. If the HUD turns out to need clicks, that is a separate decision.

A play-mode test should load scene 1 and assert a few things. UIRoot should carry a GraphicRaycaster, and exactly one EventSystem with a StandaloneInputModule should exist. Loading scene 1 again additively should still leave exactly one event system. Another test should pre-create an EventSystem before the load, confirm that the helper leaves it alone, and confirm that it adds no second one. The threshold rule is easy to pin down without a device: for a dpi of zero or one that yields under 10 pixels the threshold stays at its default, and for 480 it becomes 38.

@@ -1,14 +1,20 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Puts in place what the scenes held: the logo (scene 0), the UI root with GameMgr, the HUD and the
 /// reward fly effect (scene 1, its first load only: the Enter step loads it a second time,
-/// additively), and the match-3D scene's two root objects (scene 2). The game's own chain runs from FormStart.
+/// additively), the event system that brings touches and clicks to the UI, and the match-3D scene's
+/// two root objects (scene 2). The game's own chain runs from FormStart.
 /// </summary>
 public static class GameStart
 {
+    // How far, in inches, a press may move before it counts as a drag; on dense screens the event
+    // system's default in pixels is too small a distance and turns taps into drags.
+    const float DragThresholdInches = 0.08f;
+
     [RuntimeInitializeOnLoadMethod]
     static void Start()
     {
@@ -32,6 +38,8 @@
         var gameMgr = root.AddComponent<GameMgr>();
         gameMgr.gameSetting = root.AddComponent<GameSetting>();
         gameMgr.uiCanvas = root.AddComponent<Canvas>();
+        // Lets the graphics under the UI root take the event system's touches and clicks.
+        root.AddComponent<GraphicRaycaster>();
         gameMgr.uiCamera = new GameObject("UICamera").AddComponent<Camera>();
         gameMgr.transBathRoot = new GameObject("BathRoot").transform;
         // Off the world origin, which the bath's code takes for no place (a queue it cannot join).
@@ -62,6 +70,8 @@
         UnitySingleton<ResMgr>.Ins.GetResourceInstantiate("Eff_GetFlyItem", gameMgr.uiCanvas.transform, ResouceType.UI);
 
         SDKMgr.Init(new SDKHandler());
+        // In place before the first form opens, so FormStart can be pressed from the start.
+        CreateEventSystem();
         UnitySingleton<FormMgr>.Ins.pushForm<FormStart>();
     }
 
@@ -84,6 +94,23 @@
         SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
     }
 
+    /// <summary>
+    /// The UI only takes touches and clicks through an event system; one is made here unless
+    /// something has already put one in place, as two would split the input between them.
+    /// </summary>
+    static void CreateEventSystem()
+    {
+        if (Object.FindObjectOfType<EventSystem>() != null)
+            return;
+        var goEvent = new GameObject("EventSystem");
+        var eventSystem = goEvent.AddComponent<EventSystem>();
+        goEvent.AddComponent<StandaloneInputModule>();
+        // Screen.dpi is 0 where the platform cannot tell it; the default threshold stands then,
+        // and it is never lowered on screens where the scaled one comes out smaller.
+        if (Screen.dpi > 0)
+            eventSystem.pixelDragThreshold = Mathf.Max(eventSystem.pixelDragThreshold, Mathf.RoundToInt(Screen.dpi * DragThresholdInches));
+    }
+
     static Transform Child(string strName, Transform parent)
     {
         var trans = new GameObject(strName).transform;
